The avatar screen's next button starts disabled and no scripted step can press it, so a run cannot leave the avatar screen the way a player does. Scripts need a way to tap that button, and the tap should do nothing while it is still disabled, as a real finger would.

StoryTouch stands in for the player's finger on uGUI widgets the example cannot press. It offers TapToggle, Type and TapIcon. Setup_AvatarSelect sets screen.nextBtn.interactable to false and hands StoryTouch only the name field, so a script can type a hero name but has no way to press the next button afterwards. Steps are probably delivered to the root by message name, so a script that asked for a tap on that button would reach no receiver.

I want a TapNext step that takes the button from the setup and calls its onClick. The screen probably wires its own listener to nextBtn and probably switches interactable on once a valid name is typed. So the step checks interactable first and does nothing while the button is disabled, which matches what a finger on a disabled uGUI button gets. An alternative is to call the screen's handler by name through SendMessage, as TapToggle and TapIcon do. That would skip the interactable check and would also require me to guess the handler's name. Invoking onClick is more accurate because it runs whatever is actually wired to the button.

The button is stored in a new field, next, set only by Setup_AvatarSelect. The other setups leave it unset. I follow the pattern in Type and use Unity's bool test, so TapNext sent to another screen's root does nothing rather than throwing. To set two fields, the setup has to keep the component in a local variable. The comment above the class lists the steps, so TapNext goes into that list as well. TapToggle, Type and TapIcon stay as they are.

A test should pin two cases. Right after setup, interactable is false, so TapNext leaves the screen where it is. After Type:Ann, if the screen enables the button, TapNext runs the button's listeners. With the present lines neither case can be scripted at all.

@@ -45,7 +45,9 @@
 			// Each avatar gets a sprite named by its index: avatar_0, avatar_1 and so on.
 			for (int i = 0; i < screen.avatars.Length; i++) screen.avatars[i].sprite = new Sprite { name = "avatar_" + i };
 			screen.nextBtn.interactable = false;
-			root.AddComponent<StoryTouch>().field = screen.inputHeroNameField;
+			StoryTouch touch = root.AddComponent<StoryTouch>();
+			touch.field = screen.inputHeroNameField;
+			touch.next = screen.nextBtn;
 		}
 
 		static void Setup_SelectHeadIcon(GameObject root, SelectHeadIcon screen)
@@ -69,13 +71,22 @@
 		}
 
 		// The player's finger on the uGUI widgets, which the example cannot press: steps TapToggle (flips the terms
-		// toggle and calls the handler wired to it), Type:TEXT (types into the field), TapIcon:N (the head icon's button).
+		// toggle and calls the handler wired to it), Type:TEXT (types into the field), TapIcon:N (the head icon's button),
+		// TapNext (the avatar screen's next button, pressed only while it is interactable).
 		class StoryTouch : MonoBehaviour
 		{
 			public Toggle toggle;
 			public InputField field;
 			public Text text;
 			public GameObject[] icons;
+			public Button next;
+
+			void TapNext()
+			{
+				// A disabled button ignores the finger, so nothing runs until the screen makes it
+				// interactable. Only the avatar setup fills next; elsewhere the step does nothing.
+				if (next && next.interactable) next.onClick.Invoke();
+			}
 
 			void TapToggle()
 			{
